The rule tests never check two things. A shield should save a player who is down to their last point of health and keep the round going. The healing cap should follow the health a level is loaded with, not only the default of 3. Every test that needs several hits to each cost health also repeats the same prick-and-wait dance by hand, which is easy to get wrong because of the hurt cooldown. A simple way to land spaced hits is wanted, and both missing rules should be covered by cases.

Today the health tests get damage through by hand. `HealingIsCappedAtMaximumHealth` calls `Prick`, then `Run("wait 1")`, then `Prick` again, because a hit straight after another lands inside the hurt cooldown and costs nothing. `ShieldLayersGoBeforeHealthAndHurtCooldownBlocksRepeatHits` shows that: two back-to-back pricks after the shield is gone take health only once. So any test that wants N real hits has to interleave N−1 one-second waits itself. The healing test is the only one that does this today, so the cost is small. It grows as soon as a case needs four hits, which is what a raised maximum health asks for.

The first gap is the healing cap. The existing test checks it only at the default of 3: two spaced hits leave 1, and three health pickups stop at 3. `InfiniteDashLastsWhileAnyPickupStillRuns` loads with `health: 5`, so `Load` clearly accepts another health value. Nothing checks that the cap follows that value rather than staying at a fixed 3. A case that loads with 5, brings the player down to 1 with four spaced hits and then heals past the top would pin that down. Under the expected rules, 5 becomes 1 after four hits. One pickup gives 2, and four more stop at 5. If the cap were fixed at 3, the final check would read 3 and fail, which is the point of the case.

The second gap is the interplay between shields and knock-outs. The shield test runs at the default health, and the round-win test loads with `health: 1` but never hands out a shield. So no case shows that a shield layer on a one-health player absorbs what would otherwise be the last hit. Such a player must not drop out, and the round must not end. That is a rule players feel directly, and it rests on the same shield-before-health order the first test already trusts.

For the spaced hits I want a small local helper in the test class. It pricks a player a given number of times and waits one second between hits, but not after the last one. I considered waiting after every hit. That is simpler, but it would add a trailing second to `HealingIsCappedAtMaximumHealth` before the first health pickup. That shifts the timeline of a test I do not mean to change, and the powerup spawner runs on the clock. Waiting only between hits makes `PrickSpaced(player, 2)` exactly equivalent to today's `Prick`, `wait 1`, `Prick`. The existing healing test can then switch to the helper without any change in timing or checks. The one-second figure is the same one the shield test's comment relies on, "The cooldown is over within a second".

I keep the helper in the test file rather than in `Game`. It is a rule-test convenience built only from `Prick` and `Run`, both of which the file already calls the same way. The end of the shield test also has a `wait 1` then `Prick`, but that wait follows a shielded hit from earlier in the test, not a hit made by the helper. It stays as it is.

For the shield-on-last-health case I load `Level0` with `health: 1` and pass `roundWins: 3` explicitly. That keeps a single round win from ending the match, so the round-over text is what gets shown. The first round-win test passes `roundWins: 2` for the same reason. Players are probably two by default: the camera test hits index 1 and then speaks of one live player. I give index 0 a shield and prick it. The wrap should hide, since the single layer is used, health should stay at 1, and there should be no "RoundOverScreen". Pricking index 1 then leaves index 0 as the last healthy player. The winner text follows the one-based label format already asserted elsewhere: "Player 1\n<color=white>wins the round!</color>". `GameSettings.playerWins` should read 1, 0, because a plain `Load` starts the wins at zero, as the first round-win test's { 0, 1, 0 } shows.

The healing case itself is straightforward with the helper. `Load("Level0", health: 5)`, check health starts at 5, then `PrickSpaced(player, 4)` and expect 1. Then one `Give` of HEALTH gives 2, and four more leave it at 5. Four hits take three seconds of waits. That is well under the roughly ten-second spawn interval the powerup-pool test implies, and player 0 stays healthy, so the round stays open throughout.

Edge cases for the helper: a count of 0 or less does nothing, and a count of 1 is a single prick with no wait. Neither is used yet, but neither misbehaves. The helper asserts nothing itself, so each test still states the health it expects after the hits.

The file header describes how tests drive the game. I extend it with a sentence noting that hits meant to each cost health are spaced past the hurt cooldown by a local helper, so the description stays true. No existing check is dropped or loosened. The healing test keeps both of its assertions and its timing, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules through whole-scene runs: each test loads a level with `Load`, gets
  * players and objects from the helpers in `Game`, then drives time and input with `Run` script
- * lines, whose returned log text some tests search. Health, shields, pickups, round wins, the
+ * lines, whose returned log text some tests search. Hits that must each cost health are spaced
+ * past the hurt cooldown by a local helper. Health, shields, pickups, round wins, the
  * leaderboard, the powerup pool, the camera and scene errors are read back from live objects and
  * `GameSettings`.
  */
@@ -19,6 +20,20 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Hits the player the given number of times, waiting a second between hits so the hurt
+    /// cooldown is over and each hit can cost health. There is no wait after the last hit.
+    /// </summary>
+    static void PrickSpaced(Player player, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Run("wait 1");
+            Prick(player);
+        }
+    }
+
     [Fact]
     public void ShieldLayersGoBeforeHealthAndHurtCooldownBlocksRepeatHits()
     {
@@ -55,20 +70,54 @@
     }
 
     [Fact]
+    public void ShieldSavesAPlayerOnTheirLastHealthAndTheRoundGoesOn()
+    {
+        // Three round wins are needed, so one win shows the round-over text, not the match end.
+        Load("Level0", roundWins: 3, health: 1);
+        Player player = Player(0);
+        GameObject wrap = Part<Transform>(player, "BubbleWrap").gameObject;
+        Give(player, BasePowerup.Type.SHIELD);
+        // With one health, the shield layer takes the hit, so index 0 stays in and the round is
+        // not over.
+        Prick(player);
+        Assert.False(wrap.activeSelf);
+        Assert.Equal(1, player.Health);
+        Assert.Null(GameObject.Find("RoundOverScreen"));
+        // Index 0 is the last healthy player once index 1 is hit.
+        Prick(Player(1));
+        Assert.Equal("Player 1\n<color=white>wins the round!</color>", Find<Text>("RoundWinnerText").text);
+        Assert.Equal(new[] { 1, 0 }, GameSettings.playerWins);
+    }
+
+    [Fact]
     public void HealingIsCappedAtMaximumHealth()
     {
         Load("Level0");
         Player player = Player(1);
         // The default health is 3, so two spaced hits leave 1, one health pickup gives 2, and two
         // more stop at 3.
-        Prick(player);
-        Run("wait 1");
-        Prick(player);
+        PrickSpaced(player, 2);
         Give(player, BasePowerup.Type.HEALTH);
         Assert.Equal(2, player.Health);
         Give(player, BasePowerup.Type.HEALTH);
         Give(player, BasePowerup.Type.HEALTH);
         Assert.Equal(3, player.Health);
+    }
+
+    [Fact]
+    public void HealingIsCappedAtTheLoadedHealth()
+    {
+        Load("Level0", health: 5);
+        Player player = Player(1);
+        Assert.Equal(5, player.Health);
+        // Four spaced hits leave 1, one health pickup gives 2, and four more stop at 5.
+        PrickSpaced(player, 4);
+        Assert.Equal(1, player.Health);
+        Give(player, BasePowerup.Type.HEALTH);
+        Assert.Equal(2, player.Health);
+        for (int i = 0; i < 4; i++)
+            Give(player, BasePowerup.Type.HEALTH);
+        Assert.Equal(5, player.Health);
     }
 
     [Fact]
